Loto positions can only be staged for seat 0. The deal helpers give every other seat blank default cards. So a scenario cannot set up a rival who is one number short, a hotseat turn on another seat's card, or a second or third card that is nearly closed. Pre-marking and the finish check only look at the first card. The two deal helpers also repeat the same reset and barrel-queue code, which can drift apart.

Wanted:
- any seat can be given one to three real layouts after a deal;
- pre-marking, the finish check and mark reads work on any slot;
- both deals stage the shared parts the same way.

Existing callers must behave exactly as before.

Today `LotoDeal` builds a fresh set of three default `Card` instances for each of four seats and sets every seat's `_hand` entry to 1 and `_slot` entry to 0. It then lays the given 3 by 9 layout into seat 0, slot 0 and rebuilds `_barrels`. `LotoBankDeal` repeats the same reset loop word for word. It then sets `_hand[0]` to the number of layouts and lays each one into seat 0. It rebuilds the barrel queue with the same default of 30, 31, 32. Neither helper can put a layout anywhere but seat 0.

`LotoSetCard` does accept a seat, so a scenario could lay a rival's layout by hand. It cannot change that seat's hand size, though: it stays at 1. Nothing resets a seat whose cards were already marked by an earlier staging step. The reset loop exists only inside the two deals, and running a whole deal again would wipe seat 0 as well.

The readers have a similar gap. `LotoPreMark` always works on slot 0, so a scenario with a three-card hand cannot bring the second card to one number short. `LotoCanFinish` reads only the first card. `LotoBurnedAt` already takes a slot, but `LotoBurned` duplicates its body with a hard-coded 0. There is no reader for the `Marks` of a single cell at all. That is the natural check after a barrel is drawn on a rival's turn.

The root of the problem is that per-seat staging lives inline in two deal bodies instead of in a helper of its own. I want to pull three things out of the deals:
- the four-seat reset;
- the construction of one fresh set of three cards, which the reset needs for each seat and seat staging needs for one seat;
- the barrel queue rebuild, which both deals do identically apart from how the default list is written.

On top of those I add one staging call that takes a seat and one to three layouts. It gives that seat a fresh set of three cards, sets its hand size to the number of layouts, puts its slot back to 0 and lays each layout into its slot.

I considered an alternative the code itself suggests: a new optional parameter on `LotoDeal` carrying layouts for the other seats. A deal with four nullable arrays of two-dimensional arrays would be clumsy at the call site. It would also only work at deal time, not between turns of a scenario. A separate seat call that runs after either deal is simpler. It composes with both deals and leaves both signatures exactly as they are. That matters because scenarios already call these deals positionally.

The behaviour of the two deals must not move. After the rework, `LotoDeal` runs the shared reset, then lays the card into seat 0, slot 0, then rebuilds the queue. That is the order the inline code used. Every later `SetField` line stays untouched.

`LotoBankDeal` runs the reset and then the seat call for seat 0 with the passed hand. The seat call replaces seat 0's freshly built set with another fresh set, which makes no difference after a reset. It then sets `_hand[0]` to `hand.Length` and `_slot[0]` to 0, and lays `hand[i]` into slot `i`. The inline code did the same, and the reset had already put the slot at 0.

Take a bank deal with two layouts. Today seat 0 ends with hand size 2, slot 0, layouts in slots 0 and 1 and a default card in slot 2, and that is exactly what it gets afterwards. An empty hand array still gives hand size 0, as `held[0] = hand.Length` does today. More than three layouts still throw inside `LotoCardAt`, because the set holds only three cards.

The seat call deliberately replaces the whole set of the seat it is given and touches no other seat. This means calling it for seat 1 after `LotoDeal` leaves seat 0's layout and any pre-marks intact. Calling it twice for the same seat starts that seat clean each time, with no marks, burned cells or `Closed` count left over.

I keep the four-seat limit in the reset rather than switching to the length of `_cards`. The present comment states that the session must hold at least four seats, and changing the count would change what a session with more seats looks like after a deal. The reset keeps the existing comment about the parameterless constructor requirement, because `CreateInstance` and `SetValue` still throw in the same cases.

For the readers, `LotoPreMark` gains a trailing `slot` parameter defaulting to 0. Every existing call keeps its meaning, and its comment changes from slot 0 only to the given slot. Its counting rule is unchanged: `Closed` is overwritten with the number of non-negative cells other than the kept one.

Take a rival card with 15 numbers whose kept cell at row 0, column 4 is one of them, staged in slot 1 of seat 1. `LotoPreMark(session, 1, 0, 4, 1)` then marks 14 cells on that card and sets its `Closed` to 14, while seat 1's slot 0 is untouched. Today the same call cannot be written, and the nearest existing one hits slot 0 instead.

`LotoCanFinish` becomes a shortcut to a slot-taking reader, the way `LotoClosed` already delegates to `LotoClosedAt`. `LotoBurned` delegates to `LotoBurnedAt` with slot 0, which reads the same `Burned` array and cell. A new mark reader returns one cell of `Marks` for a seat and slot, with slot 0 by default. That lets a scenario confirm the game closed a rival's number without reaching through `MemberValue` itself.

Comments need care. The `LotoDeal` comment about seat 0 getting the only real layout is now only true of the deal itself, so I say other seats are staged afterwards through the seat call. The queue example, where barrel 7 with defaults gives [7, 30, 31, 32], moves onto the queue helper and remains correct. The remark in `LotoDeal` that `_current` and `_pos` are set below still stands next to the `SetField` lines. The `LotoBankDeal` comment about three card slots per seat still holds, since the seat call also builds sets of three.

A test should pin down three cases:
- After `LotoDeal` followed by a two-layout seat call for seat 1, `LotoHandSize` gives 2 for seat 1 and 1 for seat 0. `LotoSlot` of seat 1 is 0. Seat 0's numbers are unchanged.
- `LotoPreMark` with slot 1 on that seat yields `LotoClosedAt` of 14 for slot 1 and 0 for slot 0.
- A repeated `LotoBankDeal` gives the same hand size, layouts and `Closed` counts as before.

@@ -39,34 +39,16 @@
 
     private static void LotoDeal(object session, int[,] card, int barrel, int[]? next = null, bool strict = true, bool hotseat = false, int turn = 0, int n = 2)
     {
-        // Gives each of four seats three fresh default Card instances, one card in hand and slot
-        // 0, so no card state from an earlier scenario survives. Only seat 0 then gets a real
-        // layout. This needs _cards to hold at least four seats and Card to have a parameterless
-        // constructor; otherwise CreateInstance or SetValue throws.
-        var cards = (System.Array)FieldValue(session, "_cards");
-        System.Type type = session.GetType().GetNestedType("Card", BindingFlags.NonPublic)!;
-        var held = (int[])FieldValue(session, "_hand");
-        var mark = (int[])FieldValue(session, "_slot");
-        for (int p = 0; p < 4; p++)
-        {
-            var three = System.Array.CreateInstance(type, 3);
-            for (int i = 0; i < 3; i++) three.SetValue(System.Activator.CreateInstance(type), i);
-            cards.SetValue(three, p);
-            held[p] = 1;
-            mark[p] = 0;
-        }
+        // Every seat starts from three fresh default cards with one in hand and slot 0, so no
+        // card state from an earlier scenario survives. Only seat 0 gets a layout here; other
+        // seats can be staged afterwards through LotoSeat.
+        LotoReset(session);
         // The layout goes into seat 0, slot 0, after the reset. Done before the reset, the reset
         // would overwrite it.
         LotoSetCard(session, 0, card);
-        // With no list given, three default barrels follow the current one.
-        int[] upcoming = next ?? new[] { 30, 31, 32 };
-        var queue = (System.Collections.IList)FieldValue(session, "_barrels");
-        // The queue is rebuilt as the current barrel followed by the upcoming ones, e.g. barrel 7
-        // with defaults gives [7, 30, 31, 32]. Below, _current is set to that same first entry and
-        // _pos to 1.
-        queue.Clear();
-        queue.Add(barrel);
-        foreach (int number in upcoming) queue.Add(number);
+        // The queue is rebuilt as the current barrel followed by the upcoming ones. Below,
+        // _current is set to that same first entry and _pos to 1.
+        LotoQueue(session, barrel, next);
         // Every flag and counter is written explicitly, so the staged position does not depend on
         // what the session held before.
         SetField(session, "_n", n);
@@ -81,6 +63,63 @@
         SetField(session, "_col", 0);
     }
 
+    /// <summary>
+    /// Gives each of four seats three fresh default Card instances, one card in hand and slot 0,
+    /// so no card state from an earlier scenario survives.
+    /// </summary>
+    private static void LotoReset(object session)
+    {
+        // This needs _cards to hold at least four seats and Card to have a parameterless
+        // constructor; otherwise CreateInstance or SetValue throws.
+        var cards = (System.Array)FieldValue(session, "_cards");
+        var held = (int[])FieldValue(session, "_hand");
+        var mark = (int[])FieldValue(session, "_slot");
+        for (int p = 0; p < 4; p++)
+        {
+            cards.SetValue(LotoFreshSet(session), p);
+            held[p] = 1;
+            mark[p] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds one seat's set of three default Card instances of the session's nested Card type.
+    /// </summary>
+    private static System.Array LotoFreshSet(object session)
+    {
+        System.Type type = session.GetType().GetNestedType("Card", BindingFlags.NonPublic)!;
+        var three = System.Array.CreateInstance(type, 3);
+        for (int i = 0; i < 3; i++) three.SetValue(System.Activator.CreateInstance(type), i);
+        return three;
+    }
+
+    /// <summary>
+    /// Rebuilds _barrels as the current barrel followed by the upcoming ones; with no list given,
+    /// 30, 31 and 32 follow, so barrel 7 gives [7, 30, 31, 32].
+    /// </summary>
+    private static void LotoQueue(object session, int barrel, int[]? next)
+    {
+        var queue = (System.Collections.IList)FieldValue(session, "_barrels");
+        queue.Clear();
+        queue.Add(barrel);
+        foreach (int number in next ?? new[] { 30, 31, 32 }) queue.Add(number);
+    }
+
+    /// <summary>Раздать месту <paramref name="seat"/> карты с заданными расстановками — по одной
+    /// на слот, не больше трёх.</summary>
+    private static void LotoSeat(object session, int seat, params int[][,] hand)
+    {
+        // The seat gets a fresh set of three cards first, so marks, burned cells and Closed from
+        // an earlier staging on this seat do not survive. Other seats are left as they are.
+        ((System.Array)FieldValue(session, "_cards")).SetValue(LotoFreshSet(session), seat);
+        // Hand size follows the number of layouts, so an empty list leaves no card in hand; the
+        // slot goes back to the first card. A fourth layout throws in LotoCardAt, as the set
+        // holds only three cards.
+        ((int[])FieldValue(session, "_hand"))[seat] = hand.Length;
+        ((int[])FieldValue(session, "_slot"))[seat] = 0;
+        for (int i = 0; i < hand.Length; i++) LotoSetCard(session, seat, hand[i], i);
+    }
+
     /// <summary>Подложить расстановку карте места <paramref name="seat"/> в слоте <paramref name="slot"/>.</summary>
     private static void LotoSetCard(object session, int seat, int[,] card, int slot = 0)
     {
@@ -115,26 +154,11 @@
     {
         // Same per-seat reset as LotoDeal. Each seat is left with exactly three card slots, which
         // limits the staged hand below to three layouts.
-        var cards = (System.Array)FieldValue(session, "_cards");
-        System.Type type = session.GetType().GetNestedType("Card", BindingFlags.NonPublic)!;
-        var held = (int[])FieldValue(session, "_hand");
-        var mark = (int[])FieldValue(session, "_slot");
-        for (int p = 0; p < 4; p++)
-        {
-            var three = System.Array.CreateInstance(type, 3);
-            for (int i = 0; i < 3; i++) three.SetValue(System.Activator.CreateInstance(type), i);
-            cards.SetValue(three, p);
-            held[p] = 1;
-            mark[p] = 0;
-        }
+        LotoReset(session);
         // На руках у сидящего — столько карт, сколько передано расстановок.
-        held[0] = hand.Length;
-        for (int i = 0; i < hand.Length; i++) LotoSetCard(session, 0, hand[i], i);
-        var queue = (System.Collections.IList)FieldValue(session, "_barrels");
-        queue.Clear();
-        queue.Add(barrel);
+        LotoSeat(session, 0, hand);
         // Defaults to 30, 31, 32 after the current barrel, as in LotoDeal.
-        foreach (int number in next ?? new[] { 30, 31, 32 }) queue.Add(number);
+        LotoQueue(session, barrel, next);
         // Bank mode with stake and pot; strict is forced on, hotseat off and the turn goes to seat
         // 0.
         SetField(session, "_bank", true);
@@ -193,13 +217,13 @@
     private static void LotoSlotTo(object session, int seat, int slot)
         => ((int[])FieldValue(session, "_slot"))[seat] = slot;
 
-    /// <summary>Закрыть на первой карте места все числа, кроме одного, который
-    /// человек и ставит в сценарии.</summary>
-    private static void LotoPreMark(object session, int seat, int keepRow, int keepCol)
-    {
-        // Works on slot 0 only. Cells with a number of 0 or more count as numbers; negative values
-        // are empty cells and stay unmarked.
-        var card = LotoCardAt(session, seat, 0);
+    /// <summary>Закрыть на карте места в слоте <paramref name="slot"/> (по умолчанию первой) все
+    /// числа, кроме одного, который игрок и ставит в сценарии.</summary>
+    private static void LotoPreMark(object session, int seat, int keepRow, int keepCol, int slot = 0)
+    {
+        // Works on the given slot, slot 0 unless another is named. Cells with a number of 0 or
+        // more count as numbers; negative values are empty cells and stay unmarked.
+        var card = LotoCardAt(session, seat, slot);
         var numbers = (int[,])MemberValue(card, "Numbers");
         var marks = (bool[,])MemberValue(card, "Marks");
         int preMarked = 0;
@@ -241,13 +265,26 @@
         => (int)FieldValue(session, "_turn");
 
     private static bool LotoBurned(object session, int seat, int row, int col)
-        => ((bool[,])MemberValue(LotoCardAt(session, seat, 0), "Burned"))[row, col];
+        => LotoBurnedAt(session, seat, row, col, 0);
 
     /// <summary>
     /// Reads the CanFinish member of the seat's first card.
     /// </summary>
     private static bool LotoCanFinish(object session, int seat)
-        => (bool)MemberValue(LotoCardAt(session, seat, 0), "CanFinish");
+        => LotoCanFinishAt(session, seat, 0);
+
+    /// <summary>
+    /// Reads the CanFinish member of any card the seat holds, e.g. the second card of a staged
+    /// three-card hand.
+    /// </summary>
+    private static bool LotoCanFinishAt(object session, int seat, int slot)
+        => (bool)MemberValue(LotoCardAt(session, seat, slot), "CanFinish");
+
+    /// <summary>
+    /// Reads the Marks flag of one cell on the given card, the first one by default.
+    /// </summary>
+    private static bool LotoMarkedAt(object session, int seat, int row, int col, int slot = 0)
+        => ((bool[,])MemberValue(LotoCardAt(session, seat, slot), "Marks"))[row, col];
 
     /// <summary>
     /// Counts non-negative cells per row; a row with five numbers and four -1 cells counts 5.
